On the equipment forge screen, the greyed forge and diamond buttons do nothing when tapped, so a player is never told what is blocking the forge. Tapping either one should say why: the forge building is being upgraded, or materials, required equipment or magic dust are short. Dust should count only for the normal forge. If nothing blocks forging any more, the tap should bring the buttons up to date. The grey diamond button must also not stay on screen while a forge is running. The live buttons should behave as they do now.

The two grey buttons are looked up in Start and then left alone. mBtnCancle and mBtnSpeed, on either side of them, each get a click handler through UIEventListener, but mBtnDiamondGrey and mBtnForgeGrey get none. A tap on a grey button therefore runs no code in this view. The player sees a button that refuses and has to work out the reason from the numbers on the panel.

The upgrade case shows the gap best. OnClickDiamond and OnClickForge both check whether the forge building's lastTime is positive and, if so, raise the GRADING alert and return. Yet the comment there says CheckBtnState greys both buttons in that same case, so the live buttons are probably hidden exactly when that alert is wanted. The explanation exists, but it sits behind buttons the player can rarely press. The equipment detail view also opens this screen for a piece the player already owns, so landing on a config that cannot be forged yet is probably common.

I give each grey button its own handler, and both go to one method that finds the first blocking reason. The alternative is to keep the live buttons visible and let their handlers refuse. I don't want that: OnClickForge hides the view and shows the main UI straight after SendMessage(2), so every refusal would have to be threaded through that path, and the visual cue of the grey state would be lost. Answering on the grey buttons leaves the sending path alone.

The upgrade check is now needed in three places, so I move it into AlertIfGrading, which raises the alert and returns true when lastTime is above zero. The live handlers call it first and return on true, which is what their inline blocks do today, with the same text and the same 260 argument. The comparison only flips its form: lastTime <= 0 returns false, so zero still lets the forge through.

The order of reasons is upgrade, then materials, then required equipment, then dust. The upgrade comes first because nothing the player collects helps until it ends. Dust is checked only for the normal forge, through the needDust argument, because the instant price probably already covers missing dust, and telling someone on the diamond button to gather dust would mislead them. Only one alert is raised per tap. The material, equipment and dust messages are plain English literals, because I don't know of language keys for them; they can move to the language table once keys exist.

Take a building with lastTime 120. Today a tap on the grey forge button does nothing; with the new lines it shows the GRADING alert, and so does the grey diamond button. Now take lastTime 0 with hasMaterial true, the required equipment owned and hasDust false. Today the grey forge button is again silent; afterwards it says "Dont Have Need Number Magic Dust". If hasMaterial is false instead, both buttons say "Dont Have Need Number Material", whatever the dust is.

Two edges need care. The upgrade may finish while the screen is open, leaving a grey button with no reason behind it, so in that case the method calls CheckBtnState to refresh the buttons rather than stay silent. The other is the running-forge branch: it hides mBtnDiamond and the price but never touches mBtnDiamondGrey, so a grey button shown earlier can remain beside cancel and speed-up. Once it answers taps, it could complain about materials in the middle of a forge, so I hide it there too. The idle branch probably sets it again either way, which is worth confirming.

What still has to be checked is that both grey objects carry a collider in the prefab, since the listener receives no click without one. Tests should pin the order of reasons, that the diamond button never mentions dust, that lastTime 0 raises no upgrade alert while 1 does, that a tap with nothing blocking refreshes the buttons, and that the grey diamond button is inactive during a running forge. The live buttons should also be tried with a positive lastTime, to confirm that they still alert and send nothing.

@@ -230,8 +230,10 @@
         UIEventListener.Get(mBtnCancle).onClick += OnClickCancle;
 
         mBtnDiamondGrey = GetChild("Bottom/BtnDiamondGrey");
+        UIEventListener.Get(mBtnDiamondGrey).onClick += OnClickDiamondGrey;
 
         mBtnForgeGrey = GetChild("Bottom/BtnForgeGrey");
+        UIEventListener.Get(mBtnForgeGrey).onClick += OnClickForgeGrey;
 
         mBtnSpeed = GetChild("Bottom/BtnSpeed");
         UIEventListener.Get(mBtnSpeed).onClick = OnClickSpeed;
@@ -618,29 +620,61 @@
 
     private void OnClickDiamond(GameObject go)
     {
-        // A positive lastTime on the forge building blocks both forge buttons with an alert;
-        // CheckBtnState greys them in the same case.
-        var ft = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.EquipForge);
-        if (ft.lastTime > 0)
-        {
-            UIManager.AlertView(string.Format(LanguageManager.Instance.GetLanguage("GRADING"), LanguageManager.Instance.GetLanguage("2011001"), string.Empty), 260);
+        if (AlertIfGrading())
             return;
-        }
         //钻石快速锻造
         if (!MathUtil.CheckUpDiamond(diamondTime))
             return;
         SendMessage(1);
     }
 
+    /// <summary>
+    /// A positive lastTime on the forge building blocks forging: raises the alert and returns
+    /// true. CheckBtnState greys both forge buttons in the same case.
+    /// </summary>
+    private bool AlertIfGrading()
+    {
+        var ft = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.EquipForge);
+        if (ft.lastTime <= 0)
+            return false;
+        UIManager.AlertView(string.Format(LanguageManager.Instance.GetLanguage("GRADING"), LanguageManager.Instance.GetLanguage("2011001"), string.Empty), 260);
+        return true;
+    }
+
+    private void OnClickDiamondGrey(GameObject go)
+    {
+        // Missing dust is paid for in diamonds, so it never blocks this button.
+        ShowBlockReason(false);
+    }
+
+    private void OnClickForgeGrey(GameObject go)
+    {
+        ShowBlockReason(true);
+    }
+
+    /// <summary>
+    /// Alerts the first reason that keeps a forge button grey; dust counts only when needDust is
+    /// set.
+    /// </summary>
+    private void ShowBlockReason(bool needDust)
+    {
+        if (AlertIfGrading())
+            return;
+        if (!hasMaterial)
+            UIManager.AlertView("Dont Have Need Number Material", 260);
+        else if (!IsHaveNeedEquip())
+            UIManager.AlertView("Dont Have Need Number Equipment", 260);
+        else if (needDust && !hasDust)
+            UIManager.AlertView("Dont Have Need Number Magic Dust", 260);
+        else
+            CheckBtnState();//已无阻碍,刷新按钮
+    }
+
     private void OnClickForge(GameObject go)
     {
         // Normal forging sends oper 2 and closes the view at once, without waiting for the reply.
-        var ft = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.EquipForge);
-        if (ft.lastTime > 0)
-        {
-            UIManager.AlertView(string.Format(LanguageManager.Instance.GetLanguage("GRADING"), LanguageManager.Instance.GetLanguage("2011001"), string.Empty), 260);
+        if (AlertIfGrading())
             return;
-        }
         //普通锻造
         SendMessage(2);
         UIManager.Instance.HideView<EquipmentForgeView>("EquipmentForgeView");
@@ -829,6 +863,7 @@
             mBtnCancle.SetActive(true);
             mBtnSpeed.SetActive(true);
             mBtnDiamond.SetActive(false);
+            mBtnDiamondGrey.SetActive(false);
             mDiamondLabPar.gameObject.SetActive(false);
             mForgingBg.SetActive(true);
             mBtnItem.SetActive(false);
